A playback panel that is filled a second time can show stale details. Once a seat has been marked as master, its marker never goes away, so a later playback with a different master can show two. Separately, a user ID too large for a signed int starts its head download, but the finish event then throws instead of loading the picture, and a malformed ID makes later finish events throw too. Each info message should leave its seat with the right marker and ID, through one shared handling path for info and one for scores. Message names and body layouts stay as they are.

The panel handles three info messages with three methods that are almost copies of each other. Each one checks the seat in the first item, writes the name, stores the user ID, shows the count's parent object, writes "0" into the count and starts the face download. The only real difference is that SetInfo1 also calls m_Master.SetActive(true). The three score methods have no difference at all apart from their names.

The difference in the info methods is where the first defect sits. SetInfo1 turns the marker on, and neither SetInfo2 nor SetInfo3 turns it off. The marker can therefore be wrong once a panel is filled a second time. The header says registration is removed in OnDestroy, so a panel keeps listening for as long as it lives, and a second playback on the same screen can probably reach it with the old marker still on.

Take the panel with LocIndex 0. A first playback sends Play_Back_User1_Info1 with seat 0, and the marker comes on. A second playback sends Play_Back_User1_Info1 with seat 1 and Play_Back_User2_Info2 with seat 0. Under the present lines the panel for seat 1 shows its marker and the panel for seat 0 gets a new name and a zero count but keeps its marker, so two masters appear. With the marker set from the message kind, seat 0 receives SetActive(false) and only seat 1 is marked.

The second defect is a mismatch in how the ID is read. The info methods convert the string with System.Convert.ToUInt32, while OnDownLoadFinish compares against int.Parse(UserID). Those two accept different ranges. With "3000000000" the conversion succeeds and the download starts, but int.Parse throws an OverflowException because the value is above 2147483647, so the image never loads. Reading the string as a uint in both places makes the comparison 3000000000 against 3000000000, and the coroutine starts.

This reaches beyond the one seat. The finish event carries only a user ID, and every instance receives it, so a panel holding such an ID throws for anybody's finished download, not just its own. Whether that also stops the event from reaching the listeners after it depends on how MessageEvent dispatches, which still has to be checked. Either way, a panel should be able to say "not mine" without throwing.

A malformed ID has a similar after-effect. With "abc", the present methods assign UserID first and then let Convert throw a FormatException. The bad string stays behind, and each later finish event throws again in int.Parse. I want the info message itself to keep failing loudly, since a bad body is a sender's mistake, but the panel should not remember an ID that it could not use.

So I clear UserID as soon as the seat matches and set it again only after the conversion succeeds. If anything fails on the way, the field is null and the existing null check in OnDownLoadFinish ignores later events. Clearing early also means that a failed refill does not leave the previous user's ID next to the new user's name, which would let a late download put the wrong face there.

The assignment still has to come before StartDownLoadFace. If a face is already on disk, the manager might announce the finish during that very call, and a panel that stored the ID afterwards would miss it. The present methods store the ID before the call, and I keep that ordering while moving the conversion ahead of the store.

I considered just adding m_Master.SetActive(false) to SetInfo2 and SetInfo3 and leaving the copies alone. That would fix the marker, but the new ID handling would then have to be written three times as well, and the marker problem is exactly the sort of thing that copies invite. One SetInfo with an isMaster argument states the only difference at the call in Execute, and a marker that is always written cannot be forgotten by one variant.

Merging the score methods follows from the same thought. All three check the seat and write the second item to the same label, so the switch can let the three score labels share one setScore call. Nothing distinguishes the senders on this side, and the result for a given body is the same as before. The case labels themselves stay, so every message name is still handled.

I also considered storing UserID as a number. That would avoid converting at each finish event, but it changes one odd case: Convert.ToUInt32 turns a null string into 0, so a body with a null ID would start to accept a finish event for user 0. Keeping the string means a null ID still requests a download for 0 and still ignores its finish event, as today. Converting a short string again is cheap next to that question.

There are two things to check around the marker. Panels that have only ever received the second or third info message have never touched m_Master from those methods, so the reference must be assigned in the scene for every seat; it probably is, since any seat can be the one named in the first message. The other is that a single playback should not send two different info messages for one seat, because the last one would now decide the marker.

The header comment needs to mention the marker, as it describes what the info messages do. The comment in OnDownLoadFinish says that the uint and the int are compared as long, which stops being true once both sides are uint. Its remark about UserID being null also has to cover the case where an ID failed to convert. The description of the body items belongs on the shared method now.

Tests should pin the second fill above all: first info for a seat, then second info for the same seat, with the marker off, the new name shown and the count back at "0". The third info message deserves the same check. For IDs, "3000000000" should lead to the image load for its own finish event, and "abc" should throw once from the info message and then stay quiet for any finish event. A message for another seat must change nothing, and each of the three score messages should still write its value.

@@ -1,9 +1,10 @@
 /*
  * Shows one seat's player name, score, count and head image during playback, driven by messages
  * from MessageEvent. Every instance receives the messages for all seats and acts only on those
- * whose first list item equals its LocIndex. The info messages store the user ID, reset the count
- * to 0 and start a head download. The download finish message then loads the image into HeadImage,
- * but only for the stored ID. Registration happens in Awake and Start and is removed in OnDestroy.
+ * whose first list item equals its LocIndex. The info messages store the user ID, show the master
+ * marker for the first info message and hide it for the others, reset the count to 0 and start a
+ * head download. The download finish message then loads the image into HeadImage, but only for the
+ * stored ID. Registration happens in Awake and Start and is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,22 +52,16 @@
         switch (message.Name)
         {
             case "Play_Back_User1_Info1":
-                SetInfo1((ArrayList)message.Body);
+                SetInfo((ArrayList)message.Body, true);
                 break;
             case "Play_Back_User2_Info2":
-                SetInfo2((ArrayList)message.Body);
-                break;
             case "Play_Back_User3_Info3":
-                SetInfo3((ArrayList)message.Body);
+                SetInfo((ArrayList)message.Body, false);
                 break;
             case "Play_Back_User1_Score":
-                setScore1((ArrayList)message.Body);
-                break;
             case "Play_Back_User2_Score":
-                setScore2((ArrayList)message.Body);
-                break;
             case "Play_Back_User3_Score":
-                setScore3((ArrayList)message.Body);
+                setScore((ArrayList)message.Body);
                 break;
             case "Play_Back_User_Tong_Count":
                 SetTongCount((ArrayList)message.Body);
@@ -100,73 +95,38 @@
 
     }
 
-    private void SetInfo1(ArrayList list)
+    /// <summary>
+    /// Fills the panel from any of the info messages. Body items are the seat, the user ID string,
+    /// the name and a value passed on to the face download.
+    /// </summary>
+    /// <param name="isMaster">True only for the first info message, whose seat gets the master
+    /// marker. The other seats lose a marker left over from an earlier playback.</param>
+    private void SetInfo(ArrayList list, bool isMaster)
     {
         int locIndex = (int)list[0];
         if (locIndex == LocIndex)
         {
-            // Only the seat named in the first info message gets the master marker.
-            m_Master.SetActive(true);
+            // Forget the previous user first, so that a failure below cannot leave the old ID
+            // next to the new name.
+            UserID = null;
+
+            m_Master.SetActive(isMaster);
             m_szName.GetComponent<UILabel>().text = list[2].ToString();
-
 
             m_CangCount.transform.parent.gameObject.SetActive(true);
             m_CangCount.GetComponent<UILabel>().text = "0";
 
-            UserID = (string)list[1];
-            // Body items are the seat, the user ID string, the name and a value passed on to the
-            // face download. The ID must parse as a uint or Convert throws.
-            DownLoadManager.Instance.StartDownLoadFace(System.Convert.ToUInt32(UserID), list[3].ToString());
-        }
-    }
-    private void SetInfo2(ArrayList list)
-    {
-        int locIndex = (int)list[0];
-        if (locIndex == LocIndex)
-        {
-            m_szName.GetComponent<UILabel>().text = list[2].ToString();
-            UserID = (string)list[1];
+            // The ID must parse as a uint or Convert throws. It is stored only once it has parsed,
+            // but before the download starts, so that no finish event is missed.
+            string newUserID = (string)list[1];
+            uint faceID = System.Convert.ToUInt32(newUserID);
+            UserID = newUserID;
 
-            m_CangCount.transform.parent.gameObject.SetActive(true);
-            m_CangCount.GetComponent<UILabel>().text = "0";
-
-            DownLoadManager.Instance.StartDownLoadFace(System.Convert.ToUInt32(UserID), list[3].ToString());
-        }
-    }
-    private void SetInfo3(ArrayList list)
-    {
-        int locIndex = (int)list[0];
-        if (locIndex == LocIndex)
-        {
-            m_szName.GetComponent<UILabel>().text = list[2].ToString();
-            UserID = (string)list[1];
-
-            m_CangCount.transform.parent.gameObject.SetActive(true);
-            m_CangCount.GetComponent<UILabel>().text = "0";
-
-            DownLoadManager.Instance.StartDownLoadFace(System.Convert.ToUInt32(UserID), list[3].ToString());
+            DownLoadManager.Instance.StartDownLoadFace(faceID, list[3].ToString());
         }
     }
 
-    private void setScore1(ArrayList list)
-    {
-        int locIndex = (int)list[0];
-        if (locIndex == LocIndex)
-        {
-            m_Score.GetComponent<UILabel>().text = list[1].ToString();
-        }
-    }
-
-    private void setScore2(ArrayList list)
-    {
-        int locIndex = (int)list[0];
-        if (locIndex == LocIndex)
-        {
-            m_Score.GetComponent<UILabel>().text = list[1].ToString();
-        }
-    }
-
-    private void setScore3(ArrayList list)
+    private void setScore(ArrayList list)
     {
         int locIndex = (int)list[0];
         if (locIndex == LocIndex)
@@ -189,9 +149,10 @@
 
     private void OnDownLoadFinish(uint userid)
     {
-        // UserID stays null until an info message for this seat arrives, so earlier finish events
-        // are ignored. The uint and the int are compared as long.
-        if (UserID != null && userid == int.Parse(UserID))
+        // UserID is null until an info message for this seat has delivered a usable ID, so finish
+        // events before that are ignored. A stored ID has already parsed as a uint, so converting
+        // it again the same way does not throw.
+        if (UserID != null && userid == System.Convert.ToUInt32(UserID))
         {
             StartCoroutine(DownLoadManager.Instance.WaitLoadByID(userid, HeadImage));
         }
